Burning and poison do not deal their damage on a steady schedule. The countdown to each damage tick carries over from whatever burn or poison came before, so a new burn or poison can hurt the player almost immediately. A fresh one, by contrast, waits a full second before the first damage. The first tick of every new burn or poison should come one second after it starts, no matter what happened earlier. Refreshing an effect that is still running must not delay its next tick, and the damage per tick, durations and immunities stay as they are.

Burning and poisoning each use two countdowns. burnTime and poisoningTime hold how long the effect has left. burnHeartTime and poisoningHeartTime hold how long until the next 5 hp of damage. AddBurn and AddPoisoning only set the duration, to burnMaxTime and poisoningMaxTime (both 4), and only when the matching immunity from PlayerSkill is off. The tick countdown is set in just two places in the code: the field starts at 1, and it goes back to 1 right after each tick. The summary on burnHeartTime already admits it is not reset when a burn ends, so a new burn can tick sooner than a second after it starts.

That is the weakness. The tick countdown only drains while the effect is active, and it is never tied to the start of an effect. Whatever part of a second was left when the last burn ran out is kept. The next burn picks it up, perhaps much later. The first damage of a burn therefore depends on the history of earlier burns, not on when this burn began. The same holds for poison, through poisoningHeartTime.

Here is an example with the current lines and a fixed step. A burn starts at time 0 and is refreshed at 2.5 s, when 1.5 s remain, so it runs until 6.5 s. It ticks at 1, 2, 3, 4, 5 and 6 s and ends with burnHeartTime at 0.5. If the player touches fire again at 10 s, the first 5 hp comes at 10.5 s, not at 11 s. If an earlier burn happened to end just before a tick was due, only a step or two of countdown is left. The next burn then deals damage almost on contact. The very first burn of a session always waits the full second, because the field starts at 1. This mismatch is what makes the behaviour look arbitrary.

The obvious fix would be to set the tick countdown to 1 every time AddBurn or AddPoisoning runs. That would be wrong. The burn is a refresh, not a stack, as the comment in AddBurn says, and the elemental hazards probably call AddBurn and AddPoisoning again and again while the player stays in contact. If every call reset the countdown to 1, a player standing in fire would never reach a tick and would take no burn damage at all. So the reset must happen only when a new effect begins, not when a running one is refreshed.

A burn is running exactly when burnTime is above zero, because that is the condition CheckOutBurnState uses to keep ticking. When a burn runs out, burnTime ends at zero or slightly below, since that branch never clamps it the way the slow and frozen branches do. So "burnTime <= 0" is the right test for a fresh start in AddBurn, and "poisoningTime <= 0" is the right test in AddPoisoning. In those cases the tick countdown goes back to 1 before the duration is set. During a refresh the countdown keeps running, and damage keeps arriving once a second.

I also considered resetting the countdown in the else branch of CheckOutBurnState, when the effect has expired. That fixes the same thing, but it runs every physics step while the player is not burning, and it leaves the rule further away from where an effect begins. Putting the reset in the Add methods keeps the rule in one place for each effect. It also fits the way AddFrozen and AddStop treat their entry work: both check their own countdown to tell a fresh start from a repeat.

The immunity test in AddBurn is a bare if with no braces, guarding one line. Now two things depend on it, the countdown reset and the duration. So I turn it into an early return, as AddFrozen does with ImmuneFrozen. AddPoisoning gets the same shape. An immune player still gets nothing. Neither countdown is touched, so a later burn after the immunity is gone still starts fresh.

With the new lines, the same example plays out like this. The refreshed burn ends at 6.5 s with the countdown at 0.5. The new burn at 10 s finds burnTime at zero or below, sets burnHeartTime to 1, and deals its first damage at 11 s, then at 12, 13 and 14 s. For poison: suppose one ends 0.3 s after its last tick, so 0.7 s of countdown is left. Today the next poison first hurts after 0.7 s. With the new lines it waits 1 s, just like the very first poison.

Refresh behaviour stays as it is. Say a burn is at 1.8 s remaining with the tick countdown at 0.4, and AddBurn is called again. Only burnTime goes back to 4. The tick still lands 0.4 s later, and damage goes on once a second. Constant re-application still deals 5 hp every second, as it does now.

One edge case remains at the end of a fresh burn. The fourth tick falls right on the 4 s boundary, and float accumulation may drop it. That is why the comment in AddBurn says a full burn deals "up to 20 hp". This was already true for the first burn in a session, and it stays true. So the comment is still correct. The summary on burnHeartTime, however, says the countdown is not reset when a burn ends and that a new burn can tick early. That becomes false. I rewrite it to say the countdown restarts when a new burn starts, that a refresh leaves it alone, and that the poison countdown behaves the same way.

Nothing else changes. Damage per tick, the Enemyhit labels, the particle handling, the durations and the method signatures all stay as they are. ElementScript, the projectile script and the tests keep calling AddBurn and AddPoisoning with no arguments and get the same durations and immunity checks.

A test should pin down three cases. First, a burn that ends partway through a tick interval, followed by a new burn: no damage before a full second has passed, and 5 hp taken once it has. Second, a burn refreshed every step: still exactly one 5 hp tick per second. Third, the same two cases for poison.

@@ -16,9 +16,10 @@
     private int burnMaxTime=4;//燃烧时间
     private float burnTime;
     /// <summary>
-    /// Countdown to the next damage tick, reset to 1 s after each tick. It is not reset when a burn
-    /// ends, so a new burn can tick sooner than one second after it starts; the poison tick timer
-    /// below behaves the same way.
+    /// Countdown to the next damage tick, reset to 1 s after each tick and whenever a new burn
+    /// starts, so every burn deals its first damage one second after it begins. Refreshing a burn
+    /// that is still running leaves the countdown alone. The poison tick timer below behaves the
+    /// same way.
     /// </summary>
     private float burnHeartTime=1;
     private int burnHeart=5;
@@ -79,13 +80,22 @@
     {
         // A burn refreshes rather than stacks: another call resets the time to 4 s. At 5 damage
         // per second, a full burn deals up to 20 hp.
-        if(!skill.ImmuneFire)
+        if (skill.ImmuneFire)
+            return;
+        // A new burn starts its own tick countdown. A refresh keeps the running one, otherwise
+        // repeated calls would keep pushing the next tick back and the burn would never hurt.
+        if (burnTime <= 0)
+            burnHeartTime = 1;
         burnTime = burnMaxTime;
     }
     public void AddPoisoning()//添加中毒状态
     {
-        if (!skill.ImmunePoison)
-            poisoningTime = poisoningMaxTime;
+        if (skill.ImmunePoison)
+            return;
+        // Same rule as burning: only a new poisoning restarts the tick countdown.
+        if (poisoningTime <= 0)
+            poisoningHeartTime = 1;
+        poisoningTime = poisoningMaxTime;
     }
 
     public void AddFrozen()//添加冻结状态
